The stage select debug menu has three separate reset buttons: script flags, stage data and the master update flag. Each one reboots the game through the boot scene. Getting back to a clean state means pressing one button, waiting for the reboot, reopening the debug menu and repeating this twice more. Testers need a single entry that clears all three in one go and restarts only once. The existing buttons must keep working exactly as they do now, with the same keys, the same zeroed values and the same boot transition.

Each reset button ends its callback with the same call: `GameSingleton<SceneManager>.Instance.Load("BootScene", 0.5f, "ColorFadeTransition")`. The tutorial button zeroes "GameSceneStage6" and "StageSelectSceneStage15" through `PlayerPrefsEx.SetInt`. The stage button calls `Singleton<StageInfo>.Instance.DebugClear()`. The master button zeroes "MaterForceUpdated". Because every button reboots immediately, one press can only apply one kind of reset. Getting the game back to first launch therefore takes three trips through the boot scene.

I want a fourth button that applies all three clears and then reboots once. I could copy the three bodies into a new lambda. That would leave the literal keys written in two places each, and the boot call in four. If someone later renames or adds a tutorial flag key in one place and not the other, the single reset and the combined reset quietly disagree. So I pull the two `PlayerPrefsEx` clears into small private static methods, `ResetTutorialFlags` and `ResetMasterFlag`, and the boot load into `RestartFromBoot`. The old buttons and the new one all call these. The stage clear is already a single call on `StageInfo`, so I leave it inline rather than wrap it.

I considered making the new button press the other three in sequence, but the menu API only registers callbacks and gives no way to invoke them. Even if it did, each existing callback reboots, which is the very thing to avoid.

Observable behaviour of the existing buttons stays the same. The keys, the zero values, the scene name "BootScene", the 0.5f duration and the "ColorFadeTransition" name are copied into the helpers unchanged, so nothing that saved data relies on moves. The misspelled keys "MaterForceUpdated" and the "ForwordStage" key used by the input field are stored values, so they stay as they are. The two input fields that reload "StageSelectScene" are outside this purpose and I leave them alone.

In the combined button I clear the tutorial flags, then the stage data, then the master flag, then restart. The three clears probably touch independent storage: two go through `PlayerPrefsEx` and one through `StageInfo`. Their order should not matter, so I follow the order the buttons appear in the menu. The reboot has to come last, because the scene load starts a transition and anything written after it might race the boot scene reading those values. I label the button "AllReset", following the plain English style of "StageReset" and "MasterReload". The file header says "The three buttons", which will no longer be true, so I reword it to describe the fourth button as well.

Here is an example. Say a tester has advanced far enough that "GameSceneStage6" is 1, stage results are recorded and "MaterForceUpdated" is 1. Today, full cleanup is: press チュートリReset (both script flags become 0, reboot), press StageReset (DebugClear, reboot), then press MasterReload ("MaterForceUpdated" becomes 0, reboot). That is three Load calls with "BootScene". With the new button, one press sets "GameSceneStage6", "StageSelectSceneStage15" and "MaterForceUpdated" to 0, calls DebugClear once and issues a single Load of "BootScene" with the same 0.5f fade. Pressing only MasterReload still zeroes just "MaterForceUpdated" and reboots, exactly as before.

A test should record the `PlayerPrefsEx` writes and scene loads. After invoking the AllReset callback it should check that all three keys read 0, that DebugClear ran once and that exactly one Load with "BootScene" happened, after the writes. For each of the three original buttons it should check that only their own keys or StageInfo are touched and that each still issues one boot load. That confirms the extraction did not widen or shrink any single reset.

@@ -1,8 +1,8 @@
 /*
  * Debug menu for the stage select scene. Each entry writes save values directly and then reloads a
  * scene so that the change is picked up. The two input fields set points and the forward stage and
- * reload stage select. The three buttons clear script flags, stage data or the master update flag,
- * and restart from the boot scene.
+ * reload stage select. Three buttons clear script flags, stage data or the master update flag, and a
+ * fourth clears all of them at once; each of them restarts from the boot scene.
  */
 using UnityEngine;
 
@@ -42,21 +42,47 @@
 
             // Zeroes two stored script-label flags, then restarts from the boot scene.
             AddButton("チュートリReset", () => {
-                PlayerPrefsEx.SetInt("GameSceneStage6",0);
-                PlayerPrefsEx.SetInt("StageSelectSceneStage15",0);
-                GameSingleton<SceneManager>.Instance.Load("BootScene", 0.5f, "ColorFadeTransition");
+                ResetTutorialFlags();
+                RestartFromBoot();
             });
 
             AddButton("StageReset", () => {
                 Singleton<StageInfo>.Instance.DebugClear();
-                GameSingleton<SceneManager>.Instance.Load("BootScene", 0.5f, "ColorFadeTransition");
+                RestartFromBoot();
             });
 
             // Zeroes the "MaterForceUpdated" value and restarts from the boot scene.
             AddButton("MasterReload", () => {
-                PlayerPrefsEx.SetInt("MaterForceUpdated",0);
-                GameSingleton<SceneManager>.Instance.Load("BootScene", 0.5f, "ColorFadeTransition");
+                ResetMasterFlag();
+                RestartFromBoot();
             });
+
+            // Clears script flags, stage data and the master flag together, restarting only once.
+            AddButton("AllReset", () => {
+                ResetTutorialFlags();
+                Singleton<StageInfo>.Instance.DebugClear();
+                ResetMasterFlag();
+                RestartFromBoot();
+            });
+        }
+
+        /// <summary>チュートリアル用のスクリプトフラグを初期化</summary>
+        private static void ResetTutorialFlags()
+        {
+            PlayerPrefsEx.SetInt("GameSceneStage6",0);
+            PlayerPrefsEx.SetInt("StageSelectSceneStage15",0);
+        }
+
+        /// <summary>マスター強制更新フラグを初期化</summary>
+        private static void ResetMasterFlag()
+        {
+            PlayerPrefsEx.SetInt("MaterForceUpdated",0);
+        }
+
+        /// <summary>ブートシーンから再起動</summary>
+        private static void RestartFromBoot()
+        {
+            GameSingleton<SceneManager>.Instance.Load("BootScene", 0.5f, "ColorFadeTransition");
         }
     }
 }
